In DrawConnectors, the label anchor for a group with visible series is worked out in four separate branches: odd or even point count, each with or without a previous group below. Every branch decides again what the lower edge is, although that has already been settled while the polygon for the same group is filled. The per-point anchors repeat the same halfway arithmetic once more. Simplify this so the lower edge is chosen once and the midpoint rule is stated once. Anchor positions, label entries, their order and the drawn shapes must stay exactly as they are.

The loop over a group's points writes both edges of the polygon into `points`. Slot i receives the top point, and slot `points.Length - 1 - i` receives the matching lower point, which is either the entry from `arrayList2` or a point at the same X on the baseline `A_3`. Once that loop ends, everything needed to know the vertical extent of any column is sitting in one array.

The branch under `HasVisibleSeries()` ignores this. It goes back to `arrayList`, `arrayList2` and `A_3`, tests the parity of the count, and inside each parity tests again whether `arrayList2` is null. That makes four formulas for a single idea: the anchor is the midpoint of the middle column, or the average of two such midpoints when the count is even. The other branch, which places one anchor per point, already reads the lower point from `points` but spells out the halving itself.

The cost is in upkeep. If the lower edge ever needs a different rule, the polygon loop and both null tests in the anchor code have to change together, and a missed one puts a label off its band without any failure. The even case is also hard to read, because the nested halves hide that it is simply two column midpoints averaged.

I want one small helper that takes the polygon array and a column index and returns the point halfway between the two edges, keeping the top point's X. It relies on the slot layout that the comment above the array describes, so I extend that comment to say that the label anchors depend on it. Anyone reordering the slots then has a warning in the right place.

With the helper, the single-anchor case starts from the midpoint of column `arrayList.Count / 2`. For an odd count that is the answer. For an even count it is averaged with the midpoint of the column just before it. The null test on `arrayList2` disappears from the anchor code altogether, since the array already carries its outcome. I also turn the assignment of the lower slot into one conditional expression, so the target slot is written once and the choice between previous group and baseline reads as a single decision.

An alternative is to keep reading `arrayList2` and pass it to a helper along with `A_3`. That would merge the four formulas too, but the helper would have to repeat the null test, leaving the lower edge decided in two places. Reading from `points` is the better fit, and the per-point branch already does it for its lower value. I also leave the two `A_6.Add` calls separate: they differ in which point they check and which index they store, and folding them together is a different question from where the anchor lies.

Take a group with no group below it, a baseline of 200 and top points (10, 100), (20, 80), (30, 120) and (40, 90). Today the even branch picks (30, 120) and (20, 80), gets X as 25 and Y as the average of 160 and 140, which is 150. With the new lines the array has eight slots; column 2 pairs slots 2 and 5 for (30, 160), column 1 pairs slots 1 and 6 for (20, 140), and averaging them gives (25, 150) again.

For the odd case, take three points whose middle one is (20, 60), above a previous group whose middle point is (20, 100). The present code averages 60 and 100 and yields (20, 80). The helper reads slots 1 and 4 of a six-slot array and returns the same point. If the lower point had a slightly different X, both versions would still use the X of the top one, and I keep that deliberately. The smallest even case, two points, uses columns 1 and 0, so the step back to the previous column stays in range.

The operand order and the division by `2f` at each level match the existing formulas, so I expect no rounding difference worth noticing. Failure behaviour is unchanged as well: a previous group with too few points already throws while the polygon is being filled, before any anchor is computed. The signature of `DrawConnectors` stays put, and the layout methods that call it with their label list keep receiving entries holding the group index, the point index, the anchor and `A_7`, in that order.

A test should pin the anchor for an odd and an even count, each with and without a group below, since those are the four paths being folded into one. The two examples above cover half of that. One more case should have no visible series and a null point in the middle, checking that the null point adds no entry and that the others sit halfway between their own top and lower points. Giving the lower group a different X in one case would also hold down the rule that the top point decides it.

@@ -18,6 +18,17 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Point halfway between the top and lower edge of column A_1 in the band polygon A_0, which
+	/// holds the top points in order and then the lower points in reverse. X is the top point's.
+	/// </summary>
+	private static PointF GetColumnMidpoint(PointF[] A_0, int A_1)
+	{
+		PointF top = A_0[A_1];
+		PointF bottom = A_0[A_0.Length - 1 - A_1];
+		return new PointF(top.X, (top.Y + bottom.Y) / 2f);
 	}
 
 	private static void DrawConnectors(Canvas A_0, IList A_1, IList A_2, float A_3, bool A_4, ElementStyle A_5, ArrayList A_6, ChartLayout A_7, Rectangle A_8)
@@ -48,55 +59,28 @@
 				// The polygon holds the group's points in order, then the lower edge in reverse:
 				// with 3 points, slots 0–2 are the top and slots 5, 4, 3 hold lower points 0, 1,
 				// 2. The lower edge is the previous group's points, or the baseline for group 0.
+				// The label anchors below are read back from these slots, so GetColumnMidpoint
+				// depends on this order.
 				PointF[] points = new PointF[2 * arrayList.Count];
 				for (int i = 0; i < arrayList.Count; i++)
 				{
 					PointF pointF5 = (PointF)arrayList[i];
 					points[i] = pointF5;
-					if (arrayList2 != null)
-					{
-						points[points.Length - 1 - i] = (PointF)arrayList2[i];
-					}
-					else
-					{
-						points[points.Length - 1 - i] = new PointF(pointF5.X, A_3);
-					}
+					points[points.Length - 1 - i] = (arrayList2 != null)
+						? (PointF)arrayList2[i]
+						: new PointF(pointF5.X, A_3);
 				}
 				if (spr.HasVisibleSeries())
 				{
-					PointF cp = PointF.Empty;
 					// One label anchor per group. With 4 points, X averages points 1 and 2, and Y
 					// averages their two top/bottom midpoints; with an odd count the middle
 					// column's midpoint is used.
+					int middle = arrayList.Count / 2;
+					PointF cp = GetColumnMidpoint(points, middle);
 					if (arrayList.Count % 2 == 0)
 					{
-						PointF pointF2 = (PointF)arrayList[arrayList.Count / 2];
-						PointF pointF3 = (PointF)arrayList[arrayList.Count / 2 - 1];
-						if (arrayList2 != null)
-						{
-							PointF pointF4 = (PointF)arrayList2[arrayList.Count / 2];
-							PointF pointF6 = (PointF)arrayList2[arrayList.Count / 2 - 1];
-							cp.X = (pointF2.X + pointF3.X) / 2f;
-							cp.Y = ((pointF2.Y + pointF4.Y) / 2f + (pointF3.Y + pointF6.Y) / 2f) / 2f;
-						}
-						else
-						{
-							cp.X = (pointF2.X + pointF3.X) / 2f;
-							cp.Y = ((pointF2.Y + A_3) / 2f + (pointF3.Y + A_3) / 2f) / 2f;
-						}
-					}
-					else
-					{
-						PointF pointF7 = (PointF)arrayList[arrayList.Count / 2];
-						if (arrayList2 != null)
-						{
-							PointF pointF8 = (PointF)arrayList2[arrayList.Count / 2];
-							cp = new PointF(pointF7.X, (pointF7.Y + pointF8.Y) / 2f);
-						}
-						else
-						{
-							cp = new PointF(pointF7.X, (pointF7.Y + A_3) / 2f);
-						}
+						PointF previous = GetColumnMidpoint(points, middle - 1);
+						cp = new PointF((cp.X + previous.X) / 2f, (cp.Y + previous.Y) / 2f);
 					}
 					if (spr.PointsRef().GetPoint(0) != null)
 					{
@@ -117,12 +101,11 @@
 					{
 						if (spr.PointsRef().GetPoint(j) != null)
 						{
-							PointF pointF9 = (PointF)arrayList[j];
 							A_6.Add(new object[]
 							{
 								spr.GetIndex(),
 								j,
-								new PointF(pointF9.X, (pointF9.Y + points[points.Length - 1 - j].Y) / 2f),
+								GetColumnMidpoint(points, j),
 								A_7
 							});
 						}
